The addenda page repeats itself wherever it treats its ten items alike. Ten identical row heights are typed out by hand, saving a switch is a full if/else statement repeated ten times, the Northern Ireland handling of item 8 sets the same four properties in two mirrored branches, and the text size is assigned label by label. A slip in one copy is hard to spot. Please state each of these rules once. The page must look the same, load and save exactly the same values, and keep its existing members.

The page handles ten yes/no items, and several parts of it say the same thing about each item in full. I see four such spots: the row heights of the grid, the item 8 branch in GetData, the assignments in SetData, and the font size assignments in LargeText_Clicked. None of them is wrong today. The trouble is that outside the comments each rule exists only as a set of copies, so a reader has to compare the copies to find out that the code follows the rule throughout.

The row definitions are the plainest case. The initializer has one auto-sized row, then ten rows of 44 units, then a gap of STACK_SPACING, a row of 3 units and a second gap. That is fourteen rows, and apart from the comment above the grid, the only way to know there are ten in the middle is to count them. If one were lost, the gap and the 3-unit row would move up by one index, and nothing in the initializer itself would draw attention to it.

I want a loop for the ten equal rows, and an object initializer cannot hold one. So the rows move out of the initializer and are added straight after the grid is constructed. The collection initializer already works by calling Add on the grid's own RowDefinitions, so explicit Add calls in the same order fill the same collection in the same way. The columns stay where they are, because the three widths differ and there is nothing to collapse.

I considered keeping the first and last rows in the initializer and inserting the ten item rows at index 1 afterwards. That is shorter, but the text would no longer follow the order of the grid from top to bottom, and the insert index would be one more number to keep right. Adding all rows in order reads better. The loop runs from 1 to 10 inclusive, so its counter equals the grid index of the row it adds, with index 0 taken by the auto-sized row.

In SetData every line has the form: if the switch is on, assign the item number, otherwise assign 0. The property name appears twice per line, so each of the ten lines has two chances to name the wrong property. A mistake in the else half would be nasty, since it would show only when a switch is off. A small private static method, GetAddendaCode, takes the switch and its item number and returns that number or 0. Each property is then named once.

The item numbers are not consecutive: 1, 4, 5, 6, 8, 9, 10, 11, 12 and 14. They stay as literals at the call, next to the property and the switch they belong to. I could put switches and codes in parallel arrays and loop, but the entity exposes ten separate properties, so a loop would still need a delegate per property or reflection. That would hide the one pairing a maintainer most needs to see. Ten short lines are the right amount of repetition here.

With swAddenda7 on and swAddenda8 off, the present lines assign 10 to Addenda7 and 0 to Addenda8. Under the new lines GetAddendaCode(swAddenda7, 10) returns 10 and GetAddendaCode(swAddenda8, 11) returns 0, so the entity receives the same pair. The assignments also keep their order, and the hand-over of the three entities to the module after them is untouched. Stored data therefore looks just as it does now.

One point needs checking. The present code assigns literals, which C# would also accept for a narrower integer property, whereas the new method returns int. The Addenda properties are probably int, given how they are assigned and compared with zero, but their declarations belong to the entity class. If they turned out to be short or byte, the compiler would reject the assignment and the return type of the helper would have to match. It cannot go wrong silently.

The item 8 branch in GetData sets IsEnabled on two labels and a switch, then sets IsToggled. The Northern Ireland side passes false everywhere, and the other side passes true three times and then the stored value test. So there is really one condition, whether the item is available, and the branch spells out both of its values. I hold that condition in a local named bItem8Enabled, assign it three times, and combine it with the stored value for IsToggled.

Take a stored Addenda5 of 8. In Northern Ireland the present code disables the three controls and sets IsToggled to false. The new code has bItem8Enabled false, so the controls are disabled and false combined with the test gives false. Elsewhere the present code enables the controls and evaluates 8 > 0, which is true, and the new code gets true from the same test. With a stored 0 outside Northern Ireland, both give an enabled switch that is off.

The details of that branch survive too. IsCountryNI is still called once per load, IsEnabled is still set before IsToggled, and because the operator short-circuits, Addenda5 is still not read in the Northern Ireland case. The comment above the block says the item is disabled and forced off whatever value is stored, and that the next save clears it. Both statements stay true, so I leave the comment as it is.

LargeText_Clicked picks one size and then assigns it to the notice and the ten descriptions, eleven statements that differ only in the label. A local array of those labels and a foreach say the same thing once, and the set of affected labels becomes a list that can be read at a glance. I keep the array local instead of making it a field. Nothing in these lines needs it anywhere else, and a field would have to be filled at the right moment during construction, which is one more ordering rule to remember.

Nothing changes for callers. The program creates the page through its parameterless constructor and holds it in a static property of its own type, and neither the class name nor any existing signature is affected. LargeText_Clicked keeps its bool parameter. GetAddendaCode is private, so it adds nothing to what other code can reach, and it is static because it depends only on its two arguments.

If I pin this with tests, the save mapping matters most: turn each switch on alone, call SetData on a constructed page, and expect that item's number in its own property and 0 in the other nine. Next come the item 8 cases, with a stored 8 inside and outside Northern Ireland, checking both the enabled state and the toggle. For the layout, it is enough to check that the grid has fourteen rows, that indices 1 to 10 are 44 units high and that index 12 is 3 units high. A check that all eleven labels follow the size flag covers the rest.

@@ -113,23 +113,6 @@
 			{
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill,
-				RowDefinitions =
-				{
-					new RowDefinition{ Height = GridLength.Auto	},
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(44, GridUnitType.Absolute) },
-					new RowDefinition{ Height = new GridLength(UserInterface.STACK_SPACING, GridUnitType.Absolute)	},
-					new RowDefinition{ Height = new GridLength(3, GridUnitType.Absolute)	},
-					new RowDefinition{ Height = new GridLength(UserInterface.STACK_SPACING, GridUnitType.Absolute)	}
-				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition{ Width = new GridLength(30, GridUnitType.Absolute) },
@@ -137,6 +120,16 @@
 					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
 				}
 			};
+			// Rows are added from top to bottom: the notice, the ten item rows, then the gap, the
+			// separator and the final gap.
+			objGridContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			for (int intItemRow = 1; intItemRow <= 10; intItemRow++)
+			{
+				objGridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44, GridUnitType.Absolute) });
+			}
+			objGridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UserInterface.STACK_SPACING, GridUnitType.Absolute) });
+			objGridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Absolute) });
+			objGridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UserInterface.STACK_SPACING, GridUnitType.Absolute) });
 			objGridContent.BackgroundColor = UserInterface.objColorGrid;
 			objGridContent.RowSpacing = UserInterface.STACK_SPACING;
 			objGridContent.ColumnSpacing = UserInterface.STACK_SPACING;
@@ -393,20 +386,11 @@
 			// For Northern Ireland, item 8 (the PV or wind turbine item for England, Wales or
 			// Scotland) is disabled and forced off whatever value is stored. Because SetData
 			// writes 0 for an off switch, the next save clears any stored Addenda5.
-			if (RdSAP_994.IsCountryNI())
-			{
-				lblNumber5.IsEnabled = false;
-				lblAddenda5.IsEnabled = false;
-				swAddenda5.IsEnabled = false;
-				swAddenda5.IsToggled = false;
-			}
-			else
-			{
-				lblNumber5.IsEnabled = true;
-				lblAddenda5.IsEnabled = true;
-				swAddenda5.IsEnabled = true;
-				swAddenda5.IsToggled = (objEntity1.Addenda5 > 0);
-			}
+			bool bItem8Enabled = !RdSAP_994.IsCountryNI();
+			lblNumber5.IsEnabled = bItem8Enabled;
+			lblAddenda5.IsEnabled = bItem8Enabled;
+			swAddenda5.IsEnabled = bItem8Enabled;
+			swAddenda5.IsToggled = bItem8Enabled && (objEntity1.Addenda5 > 0);
 			swAddenda6.IsToggled = (objEntity1.Addenda6 > 0);
 			swAddenda7.IsToggled = (objEntity1.Addenda7 > 0);
 			swAddenda8.IsToggled = (objEntity1.Addenda8 > 0);
@@ -423,22 +407,31 @@
 				// Each switch that is on stores its item number and each switch that is off stores
 				// 0. For example, swAddenda5 on gives Addenda5 = 8, matching its "8." label.
 				// GetData's greater-than-zero test reads this back as on.
-				if (swAddenda1.IsToggled) objEntity1.Addenda1 = 1; else objEntity1.Addenda1 = 0;
-				if (swAddenda2.IsToggled) objEntity1.Addenda2 = 4; else objEntity1.Addenda2 = 0;
-				if (swAddenda3.IsToggled) objEntity1.Addenda3 = 5; else objEntity1.Addenda3 = 0;
-				if (swAddenda4.IsToggled) objEntity1.Addenda4 = 6; else objEntity1.Addenda4 = 0;
-				if (swAddenda5.IsToggled) objEntity1.Addenda5 = 8; else objEntity1.Addenda5 = 0;
-				if (swAddenda6.IsToggled) objEntity1.Addenda6 = 9; else objEntity1.Addenda6 = 0;
-				if (swAddenda7.IsToggled) objEntity1.Addenda7 = 10; else objEntity1.Addenda7 = 0;
-				if (swAddenda8.IsToggled) objEntity1.Addenda8 = 11; else objEntity1.Addenda8 = 0;
-				if (swAddenda9.IsToggled) objEntity1.Addenda9 = 12; else objEntity1.Addenda9 = 0;
-				if (swAddenda10.IsToggled) objEntity1.Addenda10 = 14; else objEntity1.Addenda10 = 0;
+				objEntity1.Addenda1 = GetAddendaCode(swAddenda1, 1);
+				objEntity1.Addenda2 = GetAddendaCode(swAddenda2, 4);
+				objEntity1.Addenda3 = GetAddendaCode(swAddenda3, 5);
+				objEntity1.Addenda4 = GetAddendaCode(swAddenda4, 6);
+				objEntity1.Addenda5 = GetAddendaCode(swAddenda5, 8);
+				objEntity1.Addenda6 = GetAddendaCode(swAddenda6, 9);
+				objEntity1.Addenda7 = GetAddendaCode(swAddenda7, 10);
+				objEntity1.Addenda8 = GetAddendaCode(swAddenda8, 11);
+				objEntity1.Addenda9 = GetAddendaCode(swAddenda9, 12);
+				objEntity1.Addenda10 = GetAddendaCode(swAddenda10, 14);
 				// All three entities are returned to the module by reference, objEntity2 and
 				// objEntity3 as this page received them.
 				UserInterface.Module_RdSAP_994.SetData(ref objEntity1, ref objEntity2, ref objEntity3);
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored for one item: its item number when the switch is on, 0 when it
+		/// is off.
+		/// </summary>
+		private static int GetAddendaCode(Switch swAddenda, int intItemNumber)
+		{
+			return (swAddenda.IsToggled) ? intItemNumber : 0;
+		}
+
 		protected void ValidateData()
 		{
 			// Saves the current switch states first, so the master page validates what is on
@@ -458,17 +451,16 @@
 		{
 			// Chooses FONT_SIZE_LARGE when large text is requested and FONT_SIZE otherwise.
 			double dblSize = (bLargeText) ? UserInterface.FONT_SIZE_LARGE : UserInterface.FONT_SIZE;
-			lblNotice.FontSize = dblSize;
-			lblAddenda1.FontSize = dblSize;
-			lblAddenda2.FontSize = dblSize;
-			lblAddenda3.FontSize = dblSize;
-			lblAddenda4.FontSize = dblSize;
-			lblAddenda5.FontSize = dblSize;
-			lblAddenda6.FontSize = dblSize;
-			lblAddenda7.FontSize = dblSize;
-			lblAddenda8.FontSize = dblSize;
-			lblAddenda9.FontSize = dblSize;
-			lblAddenda10.FontSize = dblSize;
+			LabelEx[] arrLabels =
+			{
+				lblNotice,
+				lblAddenda1, lblAddenda2, lblAddenda3, lblAddenda4, lblAddenda5,
+				lblAddenda6, lblAddenda7, lblAddenda8, lblAddenda9, lblAddenda10
+			};
+			foreach (LabelEx lblText in arrLabels)
+			{
+				lblText.FontSize = dblSize;
+			}
 		}
 
 		/// <summary>
